The pad/via display code asks the host component for its current form several times in one pass and repeats the painter cast, so the reuse and create paths are hard to follow. Simplify it so each pass works from a single lookup, with the display behaving as before.

GetDisplayPadView calls pcbComponent?.GetExternalForm() in three places: once to take the primitive off a painter when there is no data, once to see whether a form exists, and once more to fetch the form that was just tested. The painter type is also spelled out three times, as a pattern match, an as cast and a hard cast. A reader has to work out that all of these concern the same object, and nativeForm starts as null only to be filled in by one of two branches.

I read the form once at the top, into currentForm, and let both halves of the method use it. The form to return is then currentForm or, failing that, a newly created painter, and one hard cast gives padViaView for everything that follows. A separate helper for the lookup would hide the repetition but still query the component each time, so a local suits better.

The order of effects matters. UpdatePrimitive must still run only on a reused form and before the background colour and new primitive are set, so I keep it behind a check on currentForm. A form that is not a painter makes the as cast yield null today and then fails at the hard cast; with my version it fails at that same cast, just without the pointless soft one first. In the no-data path the soft cast stays, because such a form is silently skipped there. The one small difference is that the form is now also read when the PCB server is missing, which I expect to be harmless for a plain getter.

With valid data and a painter already attached, the present lines call GetExternalForm twice and UpdatePrimitive once; the new ones call each once. With padData null and a painter attached, both versions call SetPadViaByHandle(null), reset displayIsSetup and return null. A test should pin down those two cases, plus creation when no form is attached, where UpdatePrimitive must not be called.

@@ -111,28 +111,21 @@
         /// </summary>
         private IExternalForm GetDisplayPadView(PadViaVisualizerData padData)
         {
+            IExternalForm currentForm = pcbComponent?.GetExternalForm();
+
             if (padData == null || padData.SourcePrimitive == null)
             {
-                if (pcbComponent?.GetExternalForm() is RT_PCB.IPCB_PadViaPainterView drawModule)
-                    drawModule.SetPadViaByHandle(null);
+                (currentForm as RT_PCB.IPCB_PadViaPainterView)?.SetPadViaByHandle(null);
                 displayIsSetup = false;
                 return null;
             }
 
             if (!(DXP.GlobalVars.Client.GetServerModuleByName("PCB") is RT_PCB.IPCB_ServerInterface pcbServer)) return null;
 
-            IExternalForm nativeForm = null;
-            if (pcbComponent?.GetExternalForm() == null)
-            {
-                nativeForm = (RT_ClientServerInterface.IExternalForm)pcbServer.CreatePadViaPainter();
-            }
-            else
-            {
-                nativeForm = pcbComponent?.GetExternalForm();
-                (nativeForm as RT_PCB.IPCB_PadViaPainterView)?.UpdatePrimitive();
-            }
+            IExternalForm nativeForm = currentForm ?? (IExternalForm)pcbServer.CreatePadViaPainter();
+            var padViaView = (RT_PCB.IPCB_PadViaPainterView)nativeForm;
+            if (currentForm != null) padViaView.UpdatePrimitive();
 
-            var padViaView = (RT_PCB.IPCB_PadViaPainterView)nativeForm;
             var c = Melnotro.Controls.Wpf.Helpers.ResourceHelper.GetSolidBrushByKey("ControlBorderBrush");
             // Only the red, green and blue channels are passed; the brush alpha is dropped.
             padViaView.SetState_BkColor(c.Color.R, c.Color.G, c.Color.B);
